The prefab placement tests only ever build square prefabs, because the test helper uses one width for both x and z. So nothing checks which side of a prefab runs along the boundary when its rotation is set to Length or Width. A long, narrow fill is the common case in real fences and walls. If the spacing used the wrong side, or ignored the turn, every test here would still pass. The turn test also never flips a Width prefab. The tests should build rectangular prefabs and check spacing under both rotations, including a fill too long to fit.

The placement tests build every prefab through the `Prefab` helper, which sets `bounds` to `new Vector3(width, 1, width)`. Its own comment says so: the width is used in both x and z. That is enough for the tests that exist now, because they only ask how many fills of a given size fit and where they land. But it means the footprint along the segment is the same whichever way the prefab is turned. `TurningAndKeepingUpright` changes `placementRotation` between `Length` and `Width`, and it only checks the direction the prefab faces. It never checks how far apart the prefabs are.

The missing case is a prefab whose x and z differ. `Length` makes the prefab's forward axis (+z) run along the segment, which the existing turn test shows as a forward of (1,0,0) on a segment along x. `Width` makes forward face +z, across the segment. So under `Length` the prefab's z extent should set the spacing, and under `Width` its x extent should. The placement code probably picks the extent from the rotation, but with square bounds no test can tell. A mix-up between the two would go unnoticed, and so would an implementation that always reads x.

I want the helper to accept an optional length (z). Existing calls all pass two arguments, so the new parameter defaults to 0. When it is 0 the helper falls back to the width, which leaves every current prefab exactly as it is today, square and 1 high. The prefab's object name stays `type + " " + width`. The `Split(' ')[0]` checks and the `"Fill 3(Clone)"` and `"Post 1(Clone)"` names in other tests therefore stay the same. I considered a separate helper for rectangular prefabs. It would duplicate the collider, naming and registration on `behaviour.boundary.prefabs`, and an optional parameter keeps one place for all of that. The comment above `bounds` has to change, because "the width is used in both x and z" stops being true once a length is given.

The first test writes its layout check inline as a `Select` over `scenePrefabs`, joining the type word and the world x. The new test needs that same view five times, so I add a small helper that returns the layout as an array, for example `"Post5"`. I leave the first test's inline check as it is, since it already pins exactly what it needs and rewriting it adds nothing.

For the numbers I reuse the setup of `PostsAtTheNodesAndFillsSpreadEvenlyInsideEachSegment`, because its expected values are already established: a post of width 1, padding 1 and `PostAndFill` on a 10-unit segment. There, fills of width 2 land at offsets 2, 5 and 8, and a world x of 7, 10 and 13. That fits a reading where half of each end post is taken off, leaving 9 units from 0.5 to 9.5. Each fill then takes its size along the segment plus the padding, here 3, and three of those exactly fill the 9. I lean on that reading and call it probable. The new test sets `placementType` and `prefabPadding` explicitly, as the first test does, so it does not depend on the defaults.

For the main case I choose a fill 2 wide and 8 long. Turned to `Length`, it takes 8 plus 1 padding, which is 9. Exactly one fits, and it sits in the middle of the 9 units at offset 0.5 + 4.5 = 5, a world x of 10. The layout is `Post5`, `Fill10`, `Post15`. Turned to `Width`, the same prefab takes 2 plus 1. Three fit exactly as with the square fill, giving `Post5`, `Fill7`, `Fill10`, `Fill13`, `Post15`. Today's square prefab of width 2 gives that second layout under both rotations, so the pair of asserts is what separates correct handling from a helper or implementation that ignores the turn.

I pick the dimensions so that the fills fill the space exactly. The first test's name says fills spread evenly, but with leftover space it is not pinned down where the leftover goes. Any case with slack would force me to guess at the distribution. With exact fits the positions follow from the one established example. I also keep every expected x a whole number, because the layout string is built from a float's default formatting. A value like 7.75 could print with a comma under some cultures, while whole numbers print the same everywhere.

The edge case worth pinning is a fill that does not fit at all along its length. With the bounds changed to 2 by 1 by 9, `Length` needs 9 plus 1, which is 10, and only 9 is free. No fill should be placed, and the layout should be just `Post5` and `Post15`. Turning the same prefab back to `Width` needs only 3, so the three fills return. This checks that a too-long fill is dropped rather than squeezed in or allowed to overlap the posts. It also checks that the fit test uses the same extent as the spacing. I set `fill.bounds` directly for this step, the same field the helper writes, so nothing new is needed.

The turn test has a related small gap. It checks `Length` unflipped (+x), `Length` flipped (-x) and `Width` unflipped (+z), but not `Width` flipped, which should face -z if flipping turns the prefab half round about up, as it does for `Length`. I add that tuple to the array. Order matters here: after the loop, `rotationFlipped` and `placementRotation` keep the last tuple's values into the uphill check on `localEulerAngles.x`. I therefore put the new flipped `Width` tuple before the unflipped one. The loop still ends on `Width` unflipped, and the upright check runs in exactly the state it runs in today. The comment above the loop lists each direction, so it gains the flipped `Width` case.

Flipping under `Length` should not change spacing either. A flipped long fill still has its 8 units along the segment. I add one more step to the new test that sets `rotationFlipped` and expects the single centred fill again. I keep it between the 8-long `Length` and `Width` steps, so it exercises a case that the turn test only checks for direction.

Nothing in the library code changes, and no existing assertion is dropped or loosened. The only behaviour shift in existing tests would come from the helper, and its two-argument form yields the same `bounds` as before. The first test, the efficient-selection test, the tilted-node test, the collider test and the terrain test all still build square prefabs of the widths they pass.

What the new test pins down, stated plainly: under `Length` a prefab's z extent plus padding is the space it takes along a segment. Under `Width` its x extent plus padding is. A fill whose length plus padding exceeds the space between the end posts is not placed. And flipping does not change the footprint. The turn test additionally pins that a flipped `Width` prefab faces -z on a segment along +x.

If the placement code turns out to read only x for spacing, the 8-long `Length` case will show three fills at 7, 10 and 13 instead of one at 10, and the failure message lists the layout strings, which makes it easy to read. If it reads the rotation correctly, both new checks pass alongside the old ones.

@@ -8,12 +8,13 @@
 	// jobs 6 and 7: place prefabs along the boundary and onto the ground
 	public class PrefabTests : BoundaryTest
 	{
-		BoundaryPrefab Prefab(PostFillType type, float width)
+		BoundaryPrefab Prefab(PostFillType type, float width, float length = 0)
 		{
 			BoundaryPrefab prefab = ScriptableObject.CreateInstance<BoundaryPrefab>();
 			prefab.placementType = type;
-			// The width is used in both x and z, and the height is 1.
-			prefab.bounds = new Vector3(width, 1, width);
+			// The width is x and the length is z, which is the width again unless a length is
+			// given. The height is 1.
+			prefab.bounds = new Vector3(width, 1, length > 0 ? length : width);
 			prefab.prefabObject = new GameObject(type + " " + width);
 			prefab.prefabObject.AddComponent<MeshCollider>();
 			// Registered on the boundary, where placement picks it up.
@@ -25,6 +26,12 @@
 		{
 			foreach (BoundaryNode node in nodes)
 				behaviour.AddNode(node);
+		}
+
+		// Each placed prefab as its type and world x, such as "Post5".
+		string[] Layout()
+		{
+			return behaviour.scenePrefabs.Select(p => p.name.Split(' ')[0] + p.transform.position.x).ToArray();
 		}
 
 		[Test]
@@ -77,9 +84,11 @@
 		{
 			Nodes(Node(0, 0, 0), Node(10, 0, 0));
 			BoundaryPrefab fill = Prefab(PostFillType.Fill, 4);
-			// Length faces along the segment (+x), flipped faces -x, and Width faces +z.
+			// Length faces along the segment (+x) and Width faces +z; flipped, they face -x and -z.
+			// Width unflipped comes last, so the uphill check below runs with it.
 			foreach (var (rotation, flipped, forward) in new[] { (PlacementRotation.Length, false, new Vector3(1, 0, 0)),
-				(PlacementRotation.Length, true, new Vector3(-1, 0, 0)), (PlacementRotation.Width, false, new Vector3(0, 0, 1)) })
+				(PlacementRotation.Length, true, new Vector3(-1, 0, 0)), (PlacementRotation.Width, true, new Vector3(0, 0, -1)),
+				(PlacementRotation.Width, false, new Vector3(0, 0, 1)) })
 			{
 				fill.placementRotation = rotation;
 				fill.rotationFlipped = flipped;
@@ -92,6 +101,45 @@
 			fill.upwardOrientation = UpwardOrientation.StraightUp;
 			behaviour.PlacePrefabs();
 			Assert.That(behaviour.scenePrefabs[0].transform.localEulerAngles.x, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void LongFillsTakeTheirLengthOrWidthAlongTheSegment()
+		{
+			Nodes(Node(0, 0, 0), Node(10, 0, 0));
+			Prefab(PostFillType.Post, 1);
+			// 2 wide in x and 8 long in z
+			BoundaryPrefab fill = Prefab(PostFillType.Fill, 2, 8);
+			behaviour.placementType = PrefabPlacementType.PostAndFill;
+			behaviour.prefabPadding = 1;
+
+			// Between the half posts there are 9 units. Along its length one fill takes 8 plus 1
+			// padding, so it sits alone in the middle, at world x 10.
+			fill.placementRotation = PlacementRotation.Length;
+			behaviour.PlacePrefabs();
+			Assert.That(Layout(), Is.EqualTo(new[] { "Post5", "Fill10", "Post15" }));
+
+			// Flipped, it still lies lengthwise along the segment.
+			fill.rotationFlipped = true;
+			behaviour.PlacePrefabs();
+			Assert.That(Layout(), Is.EqualTo(new[] { "Post5", "Fill10", "Post15" }));
+			fill.rotationFlipped = false;
+
+			// Turned to its width it takes 2 plus 1, so three fit, as with a square fill.
+			fill.placementRotation = PlacementRotation.Width;
+			behaviour.PlacePrefabs();
+			Assert.That(Layout(), Is.EqualTo(new[] { "Post5", "Fill7", "Fill10", "Fill13", "Post15" }));
+
+			// 9 long and padded to 10, it no longer fits along its length, and only the posts stay.
+			fill.bounds = new Vector3(2, 1, 9);
+			fill.placementRotation = PlacementRotation.Length;
+			behaviour.PlacePrefabs();
+			Assert.That(Layout(), Is.EqualTo(new[] { "Post5", "Post15" }));
+
+			// Its width still fits three times.
+			fill.placementRotation = PlacementRotation.Width;
+			behaviour.PlacePrefabs();
+			Assert.That(Layout(), Is.EqualTo(new[] { "Post5", "Fill7", "Fill10", "Fill13", "Post15" }));
 		}
 
 		[Test]
